The launcher sizes Java's -Xmx from free memory, but the rule is fixed: it always keeps 85 percent of what is available and sets no upper limit. On a machine with a lot of free memory, that can hand the game far more heap than it needs, leaving little room for anything else. Callers should be able to choose what share of available memory to allow and, if they want, set a ceiling in megabytes. Calls that pass nothing must keep returning exactly what they return today. Invalid shares or negative ceilings should fail clearly instead of producing a nonsense figure.

Both RAM and FreeRAM work out an allowance the same way. They read available physical memory in bytes, turn it into whole megabytes by integer division, and multiply by a hard-coded 0.85. Convert.ToInt32 then rounds the result. Neither method takes a parameter, so nobody can change the 0.85, and nothing limits the result. The launcher passes FreeRAM() straight into " -Xmx" + ... + "M" whenever AutoMemory is on, so the heap Java gets grows without bound with whatever happens to be free.

This falls squarely within what this class is for. The class exists to turn system memory figures into a number the launcher can use. Today it offers one fixed policy, and the policy sits in two copies of the same two lines. The fix is to make the share and an optional ceiling inputs of that calculation. The defaults must reproduce the current behaviour exactly.

I add two optional parameters to both RAM and FreeRAM. The first is a double share, which defaults to a new public constant DefaultMemoryShare of 0.85. The second is an int maxMegabytes, which defaults to 0 and means no cap. Optional parameters keep every existing call compiling unchanged. The launch argument builder calls Performance.FreeRAM() with no arguments, and so does the launcher test that checks the -Xmx prefix. Both bind to the defaults and get the same value as before. The test compares against a fresh FreeRAM() call rather than a literal, so it keeps passing as long as the default path is identical. Adding optional parameters does change the method signatures at the binary level. Any assembly compiled against the old signatures would need recompiling. Everything that uses the class probably lives in the same solution, so that is acceptable.

I considered two other designs. Separate overloads would duplicate RAM and FreeRAM a second time. A settable property would not work for FreeRAM, which is static and deliberately needs no instance. Optional parameters cover both methods the same way.

The arithmetic moves into one private static helper, AllowedMegabytes. It keeps the exact expression Math.Abs(availablebytes / 1024 / 1024), multiplies by share instead of the literal, converts with Convert.ToInt32 as before, and then applies the cap when maxMegabytes is positive. RAM and FreeRAM both return that helper's result. The two copies of the conversion collapse into one, so the default path cannot drift between the instance and static versions. The WMI query stays duplicated inside FreeRAM, because it must stay static and independent of the processor counter. Its catch block still sets -1 and prints the message exactly as now.

Validation happens up front, in a second helper, CheckMemoryLimits, which both methods call before they query WMI. A share must be greater than 0 and at most 1. Zero would give -Xmx0M, a value above 1 would promise more memory than is free, and NaN slips past plain comparisons, so I test for it explicitly with double.IsNaN. A negative maxMegabytes has no sensible meaning, so it throws too, and 0 stays the "no cap" marker. Both failures throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Checking before the query means a bad argument fails fast and never pays for a WMI round trip.

The failed-query case deserves care. When GetAvailablePhysicalMemory or FreeRAM's own loop fails, the byte count is -1. Integer division turns that into 0, Math.Abs keeps it 0, and the result is 0 whatever the share. The cap only lowers values, so it cannot turn that 0 into anything else. The existing comment in RAM says RAM returns 0 in this case, and that stays true. I keep the comment and extend its worked example to cover the share and the cap.

Here are some values. Take 8589934592 available bytes, which is 8192 MB. With no arguments, both the current and new code give 8192 × 0.85 = 6963.2, which becomes 6963. With share 0.5 the new code gives 4096. With the default share and maxMegabytes 4096 it gives min(6963, 4096) = 4096. Now take 17179869184 bytes, which is 16384 MB. The default gives 13926.4, rounded to 13926, in both versions. With a cap of 8192 the new code gives 8192, and with a cap of 20000 the cap has no effect and it still gives 13926.

On rounding, Convert.ToInt32 rounds half to even, and that does not change. A product such as 6963.5 would still round to 6964 and 6962.5 to 6962, just as today. With share 1.0 the product is already a whole number, so the result is the full free megabyte count. The cap is compared after rounding, so the result never exceeds maxMegabytes.

The header comment says RAM and FreeRAM "keep 85 percent of it". That sentence becomes false, so I rewrite it to say the share is 85 percent unless the caller asks otherwise, with an optional megabyte cap. FreeRAM's summary says it gives the same result as RAM. That stays true, since both now share the helper, and I add param tags describing share and maxMegabytes. The launch argument code does not need to change for this to be useful. Wiring a user-facing ceiling into the launch info is a separate step for whoever owns that settings class.

Tests should pin down several things. FreeRAM() with no arguments must equal FreeRAM(0.85, 0). A cap of 1 must return at most 1. Share values of 0, -0.1, 1.5 and double.NaN must each throw ArgumentOutOfRangeException naming share, and maxMegabytes of -1 must throw naming maxMegabytes. Because available memory moves between calls, comparisons should avoid exact equality across separate queries. A useful check is that FreeRAM(1.0) is at least as large as FreeRAM(0.5), allowing some tolerance. Testing AllowedMegabytes directly with fixed byte counts would be cleanest, but it is private. Most of the coverage therefore has to go through the validation paths and the cap, which are deterministic.

@@ -1,7 +1,8 @@
 /*
  * Reads memory and processor figures from WMI and a performance counter. The memory queries sum a
  * property over every returned instance, in bytes, and return -1 if the query or parsing fails.
- * RAM and FreeRAM turn available memory into megabytes and keep 85 percent of it. The processor
+ * RAM and FreeRAM turn available memory into megabytes and keep a share of it, 85 percent unless
+ * the caller asks for another share, optionally capped at a maximum number of megabytes. The processor
  * counter is created once per instance, so each CPU_Utilization call is measured against that
  * instance's previous sample.
  */
@@ -12,6 +13,10 @@
 {
     public class Performance
     {
+        /// <summary>
+        /// Share of available memory that RAM and FreeRAM keep when the caller does not pass one.
+        /// </summary>
+        public const double DefaultMemoryShare = 0.85;
         PerformanceCounter PerformanceCounter;
         public Performance()
         {
@@ -39,15 +44,14 @@
             return totalMemory;
         }
 
-        public int RAM()
+        public int RAM(double share = DefaultMemoryShare, int maxMegabytes = 0)
         {
+            CheckMemoryLimits(share, maxMegabytes);
             long r = GetAvailablePhysicalMemory();
             // Integer division floors to whole megabytes, and a failed query's -1 becomes 0 here,
-            // so RAM returns 0 in that case. Example: 8589934592 bytes is 8192 MB; 85 percent of
-            // that is 6963.2, returned as 6963.
-            double availableMegabytes = Math.Abs(r / 1024 / 1024);
-            int allowRamNumber = Convert.ToInt32(availableMegabytes * 0.85);
-            return allowRamNumber;
+            // so RAM returns 0 in that case. Example: 8589934592 bytes is 8192 MB; with the default
+            // share that is 6963.2, returned as 6963, or 4096 when maxMegabytes is 4096.
+            return AllowedMegabytes(r, share, maxMegabytes);
         }
         public long GetAvailablePhysicalMemory()
         {
@@ -79,8 +83,11 @@
         /// Same result as RAM, but static, so it needs no instance and creates no processor
         /// counter.
         /// </summary>
-        public static int FreeRAM()
+        /// <param name="share">Share of available memory to keep, greater than 0 and at most 1.</param>
+        /// <param name="maxMegabytes">Upper limit in megabytes, or 0 for no limit.</param>
+        public static int FreeRAM(double share = DefaultMemoryShare, int maxMegabytes = 0)
         {
+            CheckMemoryLimits(share, maxMegabytes);
             long availablebytes = 0;
             try
             {
@@ -96,8 +103,23 @@
                 availablebytes = -1;
                 Console.WriteLine(ex.Message);
             }
+            return AllowedMegabytes(availablebytes, share, maxMegabytes);
+        }
+
+        static void CheckMemoryLimits(double share, int maxMegabytes)
+        {
+            if (double.IsNaN(share) || share <= 0 || share > 1)
+                throw new ArgumentOutOfRangeException(nameof(share), share, "The share of available memory must be greater than 0 and at most 1.");
+            if (maxMegabytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxMegabytes), maxMegabytes, "The memory cap must not be negative; use 0 for no cap.");
+        }
+
+        static int AllowedMegabytes(long availablebytes, double share, int maxMegabytes)
+        {
             double availableMegabytes = Math.Abs(availablebytes / 1024 / 1024);
-            int allowRamNumber = Convert.ToInt32(availableMegabytes * 0.85);
+            int allowRamNumber = Convert.ToInt32(availableMegabytes * share);
+            if (maxMegabytes > 0 && allowRamNumber > maxMegabytes)
+                allowRamNumber = maxMegabytes;
             return allowRamNumber;
         }
     }
